The wrong-floor check keeps a floor tile as soon as anything, walkable or not, sits on just one of its four corners. A stray tile that only touches a room by its tip therefore survives, and a theme author has no way to ask for more. Let each asset choose in the Inspector how much corner contact is enough: any single corner as today, both ends of one diagonal, or all four corners. Assets that already exist must behave exactly as they do now until someone changes the setting, and the other checks stay as they are.

The diagonals are the last chance a tile has to be kept. When it gets that far, the present code asks two questions in a row: is there something on leftDown or rightUp, and is there something on leftUp or rightDown. "Something" means the corner answers true to IsWalkAbleTile or to IsNotWalkAbleTile. Either question returns true on its own, so the two tests together amount to a single wide OR over all four corners.

That is generous for a check whose purpose is to find floor that does not belong. One occupied corner is weak evidence: a tile hanging off the tip of a room has exactly that, and so does a leftover next to the end of a wall. Whether such a tile is wrong depends on the theme, though, so I do not want to tighten the rule for everyone. It should be a setting on the asset, which is a ScriptableObject created from a menu and so already has an Inspector to show it in.

The code suggests the shape of the stricter choice. It already groups the corners by diagonal, leftDown with rightUp and leftUp with rightDown, but joins the two ends with OR. Requiring both ends of one diagonal means the tile sits between two things rather than merely touching one, and that is the natural middle step. Requiring all four corners is the strict end. I make these the values of an enum, CornerRule, with AnyCorner, OppositeCorners and AllCorners.

I considered a plain minimum count from one to four instead. It is shorter, but a count of two cannot tell a diagonal pair from two corners on the same side. A tile with only leftUp and rightUp filled has everything above it and nothing below, which is still a tile hanging off an edge. The named rules separate those cases, and a dropdown reads better in the Inspector than a bare number. I also leave out a choice that ignores corners altogether: the corner tile of an ordinary room probably depends on this last step, and such a setting would invite people to eat away their rooms.

Take a tile that reaches the diagonals with rightUp walkable and the other three corners neither walkable nor not-walkable. Under the present lines the first test is true because of rightUp, so the tile is kept. With AnyCorner the answer is the same. With OppositeCorners, rightUp is filled but leftDown is not, and neither end of the other diagonal is filled, so the corners no longer save it and its position goes into RemovedPoints. AllCorners gives the same result as OppositeCorners here.

Now take the inner corner of a walled room: rightUp is walkable floor and leftUp, leftDown and rightDown are not-walkable wall. The present lines keep it, and so do all three rules, because a not-walkable corner counts as filled just as a walkable one does. That matters, since counting only walkable corners would make the stricter rules useless in rooms with walls. The risk lies with rooms whose walls are not on the layer being checked: there the corner tile may have only one filled corner, and the stricter rules would record it. The tooltip should therefore say plainly that stricter rules remove more floor.

Compatibility rests on the default. Assets saved before the field exists carry no value for it, and Unity then leaves the field at its initializer, which is AnyCorner. I also give the enum members explicit numbers, with AnyCorner at zero, because Unity stores the number and not the name; a later reordering of the members must not change what a saved asset means. The switch treats AnyCorner as its default branch, so an unexpected stored number falls back to today's behaviour instead of removing floor.

For the structure, I work out one bool per corner next to the other neighbour flags and pass the four to a small method, isKeptByCorners, which holds the switch. Passing bools means the method does not care what type the layer hands back. The two diagonal tests then become a single condition. The existing remark about a tile with nothing on any corner stays true under every rule, so it only needs a sentence saying that the asset decides how much contact counts. The description at the top of the file should mention the setting too.

Tests should pin AnyCorner first: each corner filled alone, once with a walkable and once with a not-walkable tile, keeps the tile, and no filled corner records it. For OppositeCorners, each full diagonal keeps the tile, while a single corner or two corners on the same side record it. For AllCorners, three filled corners record the tile and four keep it.

The field stays private with SerializeField, because only the person editing the asset needs to set it. A test can write it through Unity's serialized-object API. No caller has to pass anything new, and AddOnProcess keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Marks floor tiles for removal when their surroundings suggest they do not belong, by testing the
  * tile itself and its eight neighbours. Unlike the wall-base checks, it only records the position
- * in RemovedPoints, changes no objects and ignores ForceProcess.
+ * in RemovedPoints, changes no objects and ignores ForceProcess. How much contact on the corners
+ * is enough to keep a tile is chosen per asset with cornerRule.
  */
 using Quabetro.Dungeon.Tiled;
 using UnityEngine;
@@ -11,6 +12,20 @@
     [System.Serializable, CreateAssetMenu(fileName = "AutoRemoveWrongFloorCheckProcess", menuName = "Theme/AddOnProcess/Auto Remove Wrong Floor Check")]
     public class AutoRemoveWrongFloorCheckProcess : ThemeAddOnProcessBase<AutoRemoveCheckData>
     {
+        // The numbers are stored in the assets, so keep them when adding or reordering rules.
+        public enum CornerRule
+        {
+            // One filled corner is enough.
+            AnyCorner = 0,
+            // Both ends of at least one diagonal have to be filled.
+            OppositeCorners = 1,
+            // All four corners have to be filled.
+            AllCorners = 2
+        }
+
+        [SerializeField, Tooltip("Corner contact that keeps a tile no other check has decided on. Stricter rules remove more floor.")]
+        private CornerRule cornerRule = CornerRule.AnyCorner;
+
         public override void AddOnProcess(AutoRemoveCheckData data)
         {
             // A false result means the tile is not kept, so its position is recorded.
@@ -19,6 +34,19 @@
                 data.RemovedPoints.Add(data.TmxPosition);
             }
         }
+        bool isKeptByCorners(bool leftUpFilled, bool leftDownFilled, bool rightUpFilled, bool rightDownFilled)
+        {
+            switch (cornerRule)
+            {
+                case CornerRule.OppositeCorners:
+                    return (leftDownFilled && rightUpFilled) || (leftUpFilled && rightDownFilled);
+                case CornerRule.AllCorners:
+                    return leftDownFilled && rightUpFilled && leftUpFilled && rightDownFilled;
+                default:
+                    return leftDownFilled || rightUpFilled || leftUpFilled || rightDownFilled;
+            }
+        }
+
         bool isVoidOrUndefinedAround(Layer layer,Vector2Int startPosition)
         {
             var center = layer.Get(startPosition.x, startPosition.y);
@@ -40,6 +68,12 @@
             
             bool maybeHasNotWalkableHorizontally = right.IsNotWalkAbleTile() || left.IsNotWalkAbleTile();
             bool maybeHasNotWalkableVertically = up.IsNotWalkAbleTile() || down.IsNotWalkAbleTile();
+            
+            // A corner counts as filled whether its tile is walkable or not-walkable.
+            bool leftUpFilled = leftUp.IsWalkAbleTile() || leftUp.IsNotWalkAbleTile();
+            bool leftDownFilled = leftDown.IsWalkAbleTile() || leftDown.IsNotWalkAbleTile();
+            bool rightUpFilled = rightUp.IsWalkAbleTile() || rightUp.IsNotWalkAbleTile();
+            bool rightDownFilled = rightDown.IsWalkAbleTile() || rightDown.IsNotWalkAbleTile();
             
             
             // An edge tile in the centre is always kept, before any neighbour is considered.
@@ -72,15 +106,10 @@
             {
                 return true;
             }
-            // The diagonals are the last chance. A tile whose only walkable orthogonal neighbour
-            // is, say, the right one, with nothing on any corner, reaches return false and is
-            // recorded.
-            if (leftDown.IsWalkAbleTile() ||  rightUp.IsWalkAbleTile() || leftDown.IsNotWalkAbleTile() || rightUp.IsNotWalkAbleTile() )
-            {
-                return true;
-            }
-            
-            if (leftUp.IsWalkAbleTile() ||  rightDown.IsWalkAbleTile() || leftUp.IsNotWalkAbleTile() || rightDown.IsNotWalkAbleTile() )
+            // The diagonals are the last chance, and cornerRule decides how much contact there is
+            // enough. A tile whose only walkable orthogonal neighbour is, say, the right one, with
+            // nothing on any corner, reaches return false and is recorded under every rule.
+            if (isKeptByCorners(leftUpFilled, leftDownFilled, rightUpFilled, rightDownFilled))
             {
                 return true;
             }
